Several failure paths in the session state manager fail without leaving any trace in the log. Sending device and authorization info, sending last activity, refreshing state and the background promocode refresh all end in empty catches or in tasks nobody watches. The unhandled-error report is sent without being awaited, so a failed delivery loses the error entirely. Initialization also gives no sign when it stops early or skips device registration.

When a user's notifications or profile stop working, the log should show which of these steps went wrong and for which employee. Caller-visible behaviour must not change.

The state manager deliberately keeps the app running when background work fails. That is the right choice for the UI, but in most places it also means nothing is recorded. The empty catches are in `_sendAuthorizationInfo` (a bare `catch`), `_sendLastActivity`, `RefreshState` and `SendUnhandleError`. On top of those, two tasks are started and never observed: the `Task.Run` that loads the promocode and the `SendUnhandleErrorAsync` call. Only `_initialize` logs anything when resolving the user fails, and it does so with `_logger.LogError(ex.ToString())`. That is a flat string with no message template and no context.

The cost is concrete. `_sendAuthorizationInfo` is what registers the device and its push token with the server. If it fails, notifications never arrive and there is no record of why. The same goes for `_initialize` when `Employee?.EmployeeCode` is null. Device registration and `AddNewNotificationClicked` are then silently skipped, and the symptom looks just like a push-delivery problem elsewhere. `_updateEmployeeInfo` has a different gap. When the server answers but marks the profile unsuccessful, it calls `Logout()`, and nothing records that the session ended for that reason rather than by the user's choice.

`SendUnhandleError` is the worst case, because it is the reporting channel for unhandled errors itself. Today the dictionary is built and `SendUnhandleErrorAsync` is started without being awaited. The comment says so, and it is correct that the method returns at once. But if the request faults, the exception sits on a task nobody observes, and the original error exists nowhere. I want the error written to the local log before anything else. I also want a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs a failed delivery. This keeps the method non-blocking, which matters if callers invoke it from an unhandled-exception hook.

I considered simply awaiting the send, but that would change the method's signature or make it block, and callers rely on it being fire-and-forget. A continuation keeps the timing the same and only adds observation. When the send succeeds, the continuation is cancelled and nothing is logged. I assign the result to `_` so it is clear the continuation task is discarded on purpose. The empty catch there becomes a warning that carries the exception raised while building the info or starting the call. The local error entry includes `GetEmployeeCode()`, which is null when no profile is loaded. Structured logging renders that as null, which is acceptable.

`RefreshState` needs more care. Its comment explains that with no authenticated user, `_updateEmployeeInfo` throws on `_employeeId.Value` and the empty catch ends the refresh. That is an expected path, not an error. Logging it as an error on every refresh while logged out would bury real failures. So I split the catch. An `InvalidOperationException` caught while `!IsUserAuthenticated` goes to debug. Everything else is logged as an error with the employee id.

The exception filter reads `IsUserAuthenticated` at the moment of the catch. That is the right moment, because `_updateEmployeeInfo` may itself have called `Logout()` and cleared `_employeeId`. `Logout` goes through `ExecApi`, though, so it is unlikely to throw afterwards. I rewrite the comment above those calls so it no longer claims the refresh ends silently.

The background promocode task gets its own try/catch inside the lambda. The outer catch never sees anything thrown there, and the existing comment says so explicitly. The order inside stays the same: `_updatePromocodeInfo()`, then `_notifierService.OnStateHasChanges()`. As before, a throw from the first skips the second notification. `_updatePromocodeInfo` itself uses `ExecApi`, so in practice a throw is rare, for example when `Employee` is cleared during the await before `Employee.Promocode` is assigned, or from the notifier. But an unobserved task exception is exactly what should be visible when it does happen. The comment is updated to say the exceptions are logged inside the task.

In `_sendLastActivity`, the comment says any error, including a null `Employee`, is swallowed. I keep the swallow and add a warning carrying `isActive` and `_employeeId`, and I extend the comment to say the error is logged. Reaching that catch already requires `IsUserAuthenticated`, so `_employeeId` is set in that log entry unless a logout ran during the await. That makes it useful for finding which account keeps failing the activity ping.

In `_sendAuthorizationInfo`, the bare `catch` becomes `catch (Exception ex)` with a warning that names the employee code. I also log at information level when the server returns a value for `IsFirstLogin`. That flag drives the profile-completion prompt on the home page, and today there is no way to tell from the log whether the server set it. I deliberately leave out the push token, the device id and the phone number. They add nothing to the diagnosis and should not end up in logs.

In `_initialize`, three things become visible. First, the early return when no complete token is stored gets an information entry, so a cold start without a session can be told apart from one that failed later. Second, the catch around `GetAuthenticatedUserAsync` switches to `LogError(ex, template, _employeeId)`. That keeps the exception and records which id is being kept, since the comment notes that `_employeeId` keeps its previous value. If the call returns null, `_employeeId` becomes null, and I add a warning for that too, because a stored token that resolves to nobody is worth knowing about. Third, when the profile has no employee code, a warning states that registration and the notification subscription are skipped. The log uses `_employeeId` at that point, which may be null if `_updateEmployeeInfo` logged out in between. The structured value will show that.

In `_updateEmployeeInfo`, the branch where `account.IsSuccess && !account.Item.IsSuccess` now logs a warning with the employee id before calling `Logout()`. The id must be captured before `Logout` clears it, which happens naturally because the log call comes first.

I leave `_handleApiException` and `_handleException` as they are. They already log, and reworking their format is a separate concern from closing the silent gaps. `Login` and `LoginByPassword` also stay as they are. Their catches hand the message back to the login page, which shows it, so nothing is lost there.

Two examples show the difference. First, `RefreshState()` called while logged out. `_employeeId` is null, so `_employeeId.Value` throws `InvalidOperationException`. Today nothing is written and nothing is shown. Afterwards the same path ends the same way, with no notifier call, plus one debug entry saying the refresh was skipped for lack of an authenticated user. Second, `_sendAuthorizationInfo("123")` where `GetPushToken()` throws. Today the exception vanishes, `IsFirstLogin` keeps its old value, and the caller continues. Afterwards the caller still continues and `IsFirstLogin` is still untouched, but a warning carries the exception and employee code 123.

Nothing a caller sees changes. Return values, events, notifier calls, navigation and the not-awaited nature of the error report all stay the same. Only log entries are added.

A test with a capturing `ILogger` and fake services should pin down the following. A faulting `SendUnhandleErrorAsync` produces one error entry for the original exception and one warning for the delivery, and the method still returns before the send completes. `RefreshState` while unauthenticated logs at debug and not at error. A throwing `GetPushToken` yields a warning while `Login` still completes.

@@ -121,6 +121,7 @@
         // unauthenticated and the header is left as it is.
         if (string.IsNullOrWhiteSpace(_accessTokenScheme) || string.IsNullOrWhiteSpace(_accessToken))
         {
+            _logger.LogInformation("Initialization finished without a stored access token; the user stays unauthenticated");
             return;
         }
         else
@@ -134,10 +135,14 @@
             // error form or redirect, and _employeeId keeps its previous value.
             var employee = await _accountClient.GetAuthenticatedUserAsync();
             _employeeId = employee?.Id;
+            if (employee == null)
+            {
+                _logger.LogWarning("The stored access token did not resolve to an authenticated user");
+            }
         }
         catch(Exception ex)
         {
-            _logger.LogError(ex.ToString());
+            _logger.LogError(ex, "Failed to resolve the authenticated user during initialization; keeping employee id {EmployeeId}", _employeeId);
         }
         
 
@@ -150,6 +155,10 @@
             {
                 await _sendAuthorizationInfo(Employee.EmployeeCode);
                 _platformDeviceService.AddNewNotificationClicked(_app_NewNotificationClicked);
+            }
+            else
+            {
+                _logger.LogWarning("No employee code loaded for employee {EmployeeId}; device registration and notification subscription are skipped", _employeeId);
             }
         }
     }
@@ -347,6 +356,10 @@
     {
         try
         {
+            // The error is written to the local log first, so it survives even if the report
+            // cannot be built or delivered.
+            _logger.LogError(e, "Unhandled error reported for employee {EmployeeCode}", GetEmployeeCode());
+
             // Values may be null or empty: GetEmployeeCode is null and GetShopCode empty when no
             // profile is loaded.
             var info = new Dictionary<string, string>() {
@@ -359,16 +372,19 @@
                 {"Platform", _platformDeviceService.PlatformType.ToString()}
             };
 
-            // The send starts without being awaited, so the method returns at once, and the catch
-            // below covers only errors raised while building the info or starting the call.
-            _employeeClient.SendUnhandleErrorAsync(new SendUnhandleErrorCommand()
+            // The send starts without being awaited, so the method returns at once; a failed
+            // delivery is logged from a continuation, and the catch below covers only errors
+            // raised while building the info or starting the call.
+            _ = _employeeClient.SendUnhandleErrorAsync(new SendUnhandleErrorCommand()
             {
                 Info = info
-            });
-        }
-        catch (Exception)
-        {
-            
+            }).ContinueWith(
+                t => _logger.LogWarning(t.Exception, "Failed to deliver the unhandled error report to the server"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to build or start the unhandled error report");
         }
     }
 
@@ -399,24 +415,36 @@
     {
         try
         {
-            // If no user is authenticated, _updateEmployeeInfo throws on _employeeId.Value and the
-            // empty catch ends the refresh silently.
+            // If no user is authenticated, _updateEmployeeInfo throws on _employeeId.Value; that
+            // case ends the refresh with a debug entry, any other failure is logged as an error.
             await _updateConfigAsync();
             await _updateEmployeeInfo();
 
             // The promocode loads in the background and triggers a second state-change
-            // notification when it arrives; exceptions there are not seen by this catch.
+            // notification when it arrives; exceptions there are not seen by the catch below,
+            // so they are logged inside the task.
             _ = Task.Run(async () =>
             {
-                await _updatePromocodeInfo();
-                _notifierService.OnStateHasChanges();
+                try
+                {
+                    await _updatePromocodeInfo();
+                    _notifierService.OnStateHasChanges();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Background promocode refresh failed for employee {EmployeeId}", _employeeId);
+                }
             });
 
             _notifierService.OnStateHasChanges();
         }
-        catch (Exception)
-        {
-
+        catch (InvalidOperationException ex) when (!IsUserAuthenticated)
+        {
+            _logger.LogDebug(ex, "State refresh skipped: no authenticated user");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "State refresh failed for employee {EmployeeId}", _employeeId);
         }
     }
 
@@ -440,7 +468,8 @@
 
         try
         {
-            // Any error, including a null Employee when the profile has not loaded, is swallowed.
+            // Any error, including a null Employee when the profile has not loaded, is logged as
+            // a warning and otherwise swallowed.
             await _employeeClient.UpdateLastActivityAsync(new UpdateLastActivityCommand()
             {
                 IsActive = isActive,
@@ -449,8 +478,9 @@
                 MobilePhone = Employee.Phone
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to send last activity (IsActive: {IsActive}) for employee {EmployeeId}", isActive, _employeeId);
         }
 
         return;
@@ -486,10 +516,12 @@
                 // IsFirstLogin changes only when the server returns a value; otherwise the
                 // previous flag stays.
                 this.IsFirstLogin = response.IsFirstLogin.Value;
+                _logger.LogInformation("Server set IsFirstLogin to {IsFirstLogin} for employee {EmployeeCode}", this.IsFirstLogin, employeeCode);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to send device authorization info for employee {EmployeeCode}", employeeCode);
         }
     }
 
@@ -516,6 +548,7 @@
         // (IsSuccess false) keeps the current profile.
         if (account.IsSuccess && !account.Item.IsSuccess)
         {
+            _logger.LogWarning("Server rejected the profile request for employee {EmployeeId}; logging out", _employeeId);
             await Logout();
         }
     }
